Signing in should not make opening projects progressively slower. Today every login attaches one more registration handler without checking whether one is already attached. If a login arrives while the user already counts as signed in, each newly opened project is synchronized two or more times. A single logout then leaves handlers behind, so projects opened while signed out are still synchronized. We want each newly registered project synchronized exactly once while signed in, and not at all after logout, however many logins came before. Every login should still synchronize all active projects, as it does now.

The costly work here is synchronization, and the path that runs most often is the one for a newly registered project. When a solution opens, the registry probably raises Registered once per project, and each of those calls ends in ProjectSynchronizationService.Synchronize(e.Value). Whatever multiplies the calls to OnProjectRegistered therefore multiplies the most expensive thing this controller does.

The multiplier is the subscription itself. OnImportsSatisfied attaches OnProjectRegistered when IsUserAuthenticated() returns true, and OnLoggedIn attaches it again unconditionally. A C# event does not collapse equal handlers: adding the same method twice means it is invoked twice. Nothing in the class records whether the handler is already attached, so the count is only right if LoggedIn and LoggedOut strictly alternate and no LoggedIn follows a start where the user is already signed in. These lines do not enforce that, and whether the authentication service guarantees it still has to be checked. I would rather not have the cost of opening a project depend on it.

Take a user who is signed in when the imports are satisfied, followed by one LoggedIn event. Under the present lines the handler is attached two times. Opening a solution that registers 10 projects then makes 20 calls to Synchronize, two per project. One further LoggedIn brings the count to three handlers and the same solution to 30 calls. With the new lines the first attachment sets isFollowingRegistrations to true, the later logins find it set and attach nothing, and the 10 projects cost 10 calls in either case.

Logout shows the other half of the same fault. The -= operator removes one occurrence of the handler, so after the start and single login above, LoggedOut leaves one behind. A project opened while signed out is then still passed to Synchronize, which contradicts the comment in OnLoggedOut saying such projects stay unsynced until the next login. With at most one handler ever attached, the single removal is enough and that comment becomes true without being touched. For the ordinary sequence of login, logout, login there is one handler at the end both before and after, so that case behaves as it does today.

I keep the state in a private bool and put attaching and detaching into two small methods, FollowRegistrations and StopFollowingRegistrations, so the start-up path and the login path share one rule. The obvious alternative is to write -= directly before += in OnLoggedIn. That would also hold the count at one, but it detaches and reattaches on every repeated login, and the reason for the odd pair has to be explained wherever it appears. A named flag says what is meant. Dropping the attachment in OnImportsSatisfied is no option, because a user who is already signed in may never cause a LoggedIn event in that session.

I deliberately leave the full synchronization on every login alone. It would be tempting to skip SynchronizeAll when registrations are already followed, since that saves still more work, but a repeated login may well carry something new, such as a different account, and these lines cannot tell. Skipping it could leave active projects stale. So SynchronizeAll still runs first in OnLoggedIn, and only the handler is guarded.

Order and failure need a moment's thought. The flag is set only after the handler has been attached, and cleared only after it has been detached, so an exception from the registry's event accessors does not leave the flag claiming something that never happened. If SynchronizeAll throws during login, FollowRegistrations is not reached, just as the subscription is not reached today. A LoggedOut without a preceding login finds the flag false and returns from StopFollowingRegistrations at once; the loop that sets IsSynchronized to false on each project still runs afterwards. I add no lock, on the assumption that these events probably arrive on the UI thread. The present code has no protection of that sort either.

The comments need to follow. The description at the top says login starts following registrations, which is no longer the whole story, and the note in OnImportsSatisfied says Registered is also subscribed inside OnLoggedIn. Both should state that a login arriving while registrations are already followed attaches nothing more. No public member changes, so the properties and OnImportsSatisfied stay as they are for the composition container.

Tests should use a fake registry, authentication service and synchronization service and count calls. Start signed in, raise LoggedIn twice, register one project, and expect exactly one single-project Synchronize call. Then raise LoggedOut once, register another project, and expect none. Raise LoggedIn again, register a third, and expect one. A last check should pin that each LoggedIn still triggers a full synchronization, so that nobody later folds it under the flag by accident.

@@ -2,7 +2,8 @@
  * Ties project synchronization to sign-in state. When imports are satisfied, it syncs every active
  * WelmelinProjectNode if the user is already signed in, then follows newly registered projects. It
  * always subscribes to login and logout. Login syncs all active projects and starts following
- * registrations. Logout stops following them and marks each active project as not synchronized.
+ * registrations, unless they are followed already. Logout stops following them and marks each
+ * active project as not synchronized.
  */
 namespace Telerik.BlackDragon.Client.CloudProjects.Controllers
 {
@@ -17,6 +18,10 @@
 
     public class InitialSynchronizationController : IController, IPartImportsSatisfiedNotification
     {
+        // True while OnProjectRegistered is attached to the registry. Attaching it a second time
+        // would sync every newly registered project twice.
+        private bool isFollowingRegistrations;
+
         [Import]
         public IWelmelinProjectRegistry ProjectRegistry { get; set; }
 
@@ -36,11 +41,12 @@
             if (this.AuthenticationService.IsUserAuthenticated())
             {
                 this.SynchronizeAll();
-                this.ProjectRegistry.Registered += this.OnProjectRegistered;
+                this.FollowRegistrations();
             }
 
-            // Registered is also subscribed inside OnLoggedIn, so projects opened after a later
-            // sign-in are synced per project.
+            // OnLoggedIn follows registrations as well, so projects opened after a later sign-in
+            // are synced per project. A login that arrives while they are already followed
+            // attaches nothing more.
             this.AuthenticationService.LoggedIn += this.OnLoggedIn;
             this.AuthenticationService.LoggedOut += this.OnLoggedOut;
         }
@@ -49,7 +55,7 @@
         {
             // Once the handler is removed, projects registered while signed out stay unsynced
             // until the next login.
-            this.ProjectRegistry.Registered -= this.OnProjectRegistered;
+            this.StopFollowingRegistrations();
 
             this.GetAllProjects().ForEach(project => project.IsSynchronized = false);
         }
@@ -57,14 +63,45 @@
         private void OnLoggedIn(object sender, System.EventArgs e)
         {
             // This sync catches projects that were opened while the registry handler was detached.
+            // It runs on every login, even when registrations are already followed.
             this.SynchronizeAll();
-            this.ProjectRegistry.Registered += this.OnProjectRegistered;
+            this.FollowRegistrations();
         }
 
         private void SynchronizeAll()
         {
             var allProjects = this.GetAllProjects();
             this.ProjectSynchronizationService.Synchronize(allProjects);
+        }
+
+        /// <summary>
+        /// Attaches the registration handler unless it is attached already, so that each registered
+        /// project is synced only once.
+        /// </summary>
+        private void FollowRegistrations()
+        {
+            if (this.isFollowingRegistrations)
+            {
+                return;
+            }
+
+            this.ProjectRegistry.Registered += this.OnProjectRegistered;
+            this.isFollowingRegistrations = true;
+        }
+
+        /// <summary>
+        /// Detaches the registration handler. One removal is enough, because FollowRegistrations
+        /// never attaches it more than once.
+        /// </summary>
+        private void StopFollowingRegistrations()
+        {
+            if (!this.isFollowingRegistrations)
+            {
+                return;
+            }
+
+            this.ProjectRegistry.Registered -= this.OnProjectRegistered;
+            this.isFollowingRegistrations = false;
         }
 
         private void OnProjectRegistered(object sender, System.EventArgs<WelmelinProjectNode> e)
